The nine-tile check in the level-three test computes its expected tile set in a way that only works for centres like London's. For a centre a fraction of a pixel from a tile edge it leaves out a partly visible column or row, and near the world's edge it expects tiles that do not exist. The expected set should follow the real view for any centre, so the test can be reused for other places and levels.

The level-three test builds its expected set of tile paths with a loop that divides the view's left and right edges by 256 and casts to int. The left edge is centre minus 256. The right edge is taken as centre plus 255, on the idea that the last visible pixel is 255 past the centre. That only holds when the centre is a whole pixel. The view really covers world pixels from centre minus 256 up to, but not including, centre plus 256. With a fractional centre, part of one more column can show.

Take centre X 768.5. The view's right edge is 1024.5, so half a pixel of column 4 is on screen. The present loop stops at (int)(1023.5 / 256) = 3 and so never expects column 4. The other problem is that nothing limits the indices to the world. At level 1 with centre X 400, the loop runs up to (int)(655 / 256) = 2 and expects /1/2/y.png, a column that level 1 does not have. London happens to avoid both problems. Its level-three centre is about (1023.3, 681), well inside the world and not just past a tile edge. So the test's expected set is right today only because of the city it picks.

I want to move the computation into a small helper next to WorldPixel, since it is the same kind of projection arithmetic. The helper takes the centre world pixel and the level. The first index is the floor of the left or top edge over 256. The last index is the ceiling of the right or bottom edge over 256, minus one, which treats the far edge as exclusive. It clamps both to 0 and 2^zoom - 1. Using floor rather than a cast matters only at the lower end, but it states the intent instead of relying on truncation toward zero. I considered only changing 255 to a fractional epsilon, but that would still miss the clamp and would keep the rule spread through the test body.

For London at level 3 the result does not change. Columns run from floor(767.3 / 256) = 2 to ceil(1279.3 / 256) - 1 = 4. Rows run from floor(425 / 256) = 1 to ceil(937 / 256) - 1 = 3. That is the same nine tiles the comment promises. An exact multiple is handled too: if the right edge were exactly 1280, the ceiling gives 5 and minus one gives 4, so column 5, which starts at 1280, is correctly left out.

The test body then asks the helper for the expected set. It also asserts that the set holds nine paths, so the comment about nine tiles becomes a check rather than a claim. The comparison against Tiles(maps) stays the same, and so do the tile-position and marker assertions after it.

@@ -29,6 +29,29 @@
             // At latitude 0 the logarithm is 0, so at level 1 the point (0, 0) lands at (256,
             // 256), the middle of a 512 pixel world; northern latitudes give smaller Y.
             return new Point((point.Longitude + 180) / 360 * size, (0.5 - (Math.Log((1 + sin) / (1 - sin)) / (4 * Math.PI))) * size);
+        }
+
+        // The tile paths a 512 pixel view around a centre world pixel touches. The view spans
+        // world pixels from the centre minus 256 up to, but not including, the centre plus 256,
+        // so a column or row counts once any fraction of it is inside; tiles exist only from 0 to
+        // 2^zoom - 1 on each axis.
+        private static HashSet<string> VisibleTiles(Point center, int zoom)
+        {
+            int last = (int)Math.Pow(2, zoom) - 1;
+            int minX = Math.Max(0, (int)Math.Floor((center.X - 256) / 256));
+            int maxX = Math.Min(last, (int)Math.Ceiling((center.X + 256) / 256) - 1);
+            int minY = Math.Max(0, (int)Math.Floor((center.Y - 256) / 256));
+            int maxY = Math.Min(last, (int)Math.Ceiling((center.Y + 256) / 256) - 1);
+            var tiles = new HashSet<string>();
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int y = minY; y <= maxY; y++)
+                {
+                    tiles.Add($"/{zoom}/{x}/{y}.png");
+                }
+            }
+
+            return tiles;
         }
 
         /// <summary>
@@ -66,17 +89,10 @@
             var (_, maps) = Show(layer);
 
             Point center = WorldPixel(London, 3);
-            var expected = new HashSet<string>();
-            // The view covers world pixels from centre minus 256 to centre plus 255 on each axis.
             // London at level 3 is about (1023, 681), giving columns 2 to 4 and rows 1 to 3, nine
             // tiles.
-            for (int x = (int)((center.X - 256) / 256); x <= (int)((center.X + 255) / 256); x++)
-            {
-                for (int y = (int)((center.Y - 256) / 256); y <= (int)((center.Y + 255) / 256); y++)
-                {
-                    expected.Add($"/3/{x}/{y}.png");
-                }
-            }
+            var expected = VisibleTiles(center, 3);
+            Assert.Equal(9, expected.Count);
 
             var tiles = Tiles(maps);
             Assert.Equal(expected, tiles.Keys.ToHashSet());
